When moving several cards to a new user or place, the dialog offers the unit's whole stw_slUzytkownicy list in one drop-down ordered by code. In a unit with many entries, finding the right one means scrolling, and a wrong pick goes onto every selected card. Let the user type part of a name or code in a "Szukaj" field above the list and see only the matching entries. A choice that still matches stays selected, otherwise the first match is taken. When nothing matches, "Zapisz" gives the usual request to choose a user.

The dialog binds cbUz straight to the result of a query on stw_slUzytkownicy, restricted by JK and ordered by UZ. The control is a DropDownList, so the only help it gives is the platform's own keyboard jump, which matches the start of the displayed Nazwa. Someone who remembers a word from the middle of a name, or only the code, has to read through the list. The order makes this harder, because rows are sorted by UZ while only Nazwa is displayed.

A mistake here costs more than in a single-card form. F_Kartoteka takes the Uz value from this dialog and puts it in an SQL parameter while handling the selected cards, so one slip is repeated for each of them. That is why I want the narrowing inside the dialog, before anything is confirmed.

I considered making the combo editable and using its built-in auto-complete. That still matches only from the beginning of the text, and it lets someone leave free text that belongs to no row, so SelectedValue would no longer be a dependable test for the OK button. Running the query again on each keystroke would also work, but it goes to the database for rows the dialog already holds. A DataView over the loaded table filters in memory, keeps the query's order because I set no sort, and leaves cbUz a strict list. It does need the query helper to hand back a DataTable, which its name and the present binding make very probable.

The delicate part is what happens to the selection when the filter changes. A bound combo follows the position in the list, not the row, so after narrowing the same position can belong to somebody else. I therefore remember the selected UZ before setting RowFilter and look it up again among the remaining rows. If it is there, it stays chosen. If not, I take the first match, which is in keeping with how the bound combo opens today, on its first row. If there are no matches, the combo is empty and SelectedValue is null, so the existing "Wybierz użytkownika" warning covers the case without a new branch. After such a dead end the earlier choice is forgotten, and shortening the text selects the first match again.

Suppose the table holds UZ 1 "Biuro", 2 "Magazyn A" and 3 "Magazyn B". Today the list opens on "Biuro" and always offers all three. With the search field, typing "mag" leaves the two stores, drops "Biuro" and selects "Magazyn A", so Uz gives "2". If "Magazyn B" is then picked and the text is cleared, all three rows return and Uz is still "3". Typing "3" finds "Magazyn B" through its code, even though the code is never displayed. UZ may be numeric or text, so the filter converts it to a string before comparing.

The typed text becomes part of a filter expression, so some ordinary characters need care. In a LIKE pattern the signs *, %, [ and ] have special meaning unless bracketed, and an apostrophe would end the literal. A search for "100%" therefore becomes "100[%]" and finds that exact text, and a name with an apostrophe does not raise an error halfway through typing. Text made only of spaces is trimmed to nothing and shows the full list.

The layout has to follow. The search field takes the third row, the combo moves to the fourth at top 102, both get the 270 width, and the window and the buttons shift by the same 30 pixels. The comments on the row count, the combo's position and the case where nothing can be selected would become false, so I bring them up to date. The date pickers keep their places, and Uz still reads the selected value as text.

A test should pin down four things: a choice that still matches survives narrowing and clearing, a choice that drops out gives way to the first match, a search without matches makes OK warn and leaves the dialog open, and each special character is found literally. It is also worth checking by hand that Enter in the search field triggers "Zapisz", since that button is the AcceptButton. I accept this, because the entry about to be saved is displayed directly below.

@@ -1,7 +1,7 @@
 /*
  * Modal dialog that collects a document date, a change date and a user or place code. The
- * constructor builds three label-and-control rows and fills the combo from stw_slUzytkownicy for
- * the current context. OK closes the dialog only once a user is selected. The caller then reads
+ * constructor builds four label-and-control rows and fills the combo from stw_slUzytkownicy for
+ * the current context; the search box narrows it. OK needs a selected user. The caller then reads
  * the three properties.
  */
 using System.Data;
@@ -18,7 +18,9 @@
 {
     readonly DateTimePicker dtpDataDokumentu = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "dd-MM-yyyy" };
     readonly DateTimePicker dtpDataUz = new() { Format = DateTimePickerFormat.Custom, CustomFormat = "dd-MM-yyyy" };
+    readonly TextBox txtSzukaj = new();
     readonly ComboBox cbUz = new() { DropDownStyle = ComboBoxStyle.DropDownList };
+    readonly DataView dvUz;
 
     public F_Dok_ZmM_W()
     {
@@ -26,26 +28,28 @@
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterParent;
         MaximizeBox = MinimizeBox = false;
-        ClientSize = new Size(460, 150);
-        (string, Control)[] rows = { ("Data dokumentu", dtpDataDokumentu), ("Data zmiany", dtpDataUz), ("Użytkownik / miejsce", cbUz) };
+        ClientSize = new Size(460, 180);
+        (string, Control)[] rows = { ("Data dokumentu", dtpDataDokumentu), ("Data zmiany", dtpDataUz), ("Szukaj", txtSzukaj), ("Użytkownik / miejsce", cbUz) };
         for (int i = 0; i < rows.Length; i++)
         {
             Controls.Add(new Label { Text = rows[i].Item1, Left = 12, Top = 15 + 30 * i, Width = 150 });
-            // Rows are 30 pixels apart, so the third row (i == 2, the combo) sits at top 72. It
-            // gets width 270 instead of 120.
-            rows[i].Item2.SetBounds(170, 12 + 30 * i, i == 2 ? 270 : 120, 22);
+            // Rows are 30 pixels apart, so the fourth row (i == 3, the combo) sits at top 102. The
+            // search box and the combo get width 270 instead of 120.
+            rows[i].Item2.SetBounds(170, 12 + 30 * i, i >= 2 ? 270 : 120, 22);
             Controls.Add(rows[i].Item2);
         }
         cbUz.DisplayMember = "Nazwa";
         cbUz.ValueMember = "UZ";
-        // The bound table shows Nazwa as the item text and yields UZ as SelectedValue.
-        cbUz.DataSource = CommonInfo.OpenSQLDataTable($"select UZ,Nazwa from stw_slUzytkownicy WHERE JK={CommonInfo.CurrentIDContext} ORDER BY UZ");
-        var btnOK = new Button { Text = "Zapisz", Left = 260, Top = 112, Width = 85 };
-        var btnExit = new Button { Text = "Anuluj", Left = 355, Top = 112, Width = 85, DialogResult = DialogResult.Cancel };
+        // The bound view shows Nazwa as the item text and yields UZ as SelectedValue.
+        dvUz = new DataView(CommonInfo.OpenSQLDataTable($"select UZ,Nazwa from stw_slUzytkownicy WHERE JK={CommonInfo.CurrentIDContext} ORDER BY UZ"));
+        cbUz.DataSource = dvUz;
+        txtSzukaj.TextChanged += (s, e) => FiltrujUzytkownikow();
+        var btnOK = new Button { Text = "Zapisz", Left = 260, Top = 142, Width = 85 };
+        var btnExit = new Button { Text = "Anuluj", Left = 355, Top = 142, Width = 85, DialogResult = DialogResult.Cancel };
         btnOK.Click += (s, e) =>
         {
-            // If the query returns no rows, nothing can be selected, so the dialog can only be
-            // cancelled.
+            // Nothing is selected when the searched text matches no row. If the query itself
+            // returns no rows, the dialog can only be cancelled.
             if (cbUz.SelectedValue == null)
                 MsgBox.Show("Wybierz użytkownika", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else
@@ -67,4 +71,26 @@
     /// The UZ value of the selected row, as text.
     /// </summary>
     public string Uz => Convert.ToString(cbUz.SelectedValue);
+
+    /// <summary>
+    /// Narrows the combo to the rows whose Nazwa or UZ contains the searched text. The current choice
+    /// stays if it still matches, otherwise the first match is taken.
+    /// </summary>
+    void FiltrujUzytkownikow()
+    {
+        object uz = cbUz.SelectedValue;
+        string wzor = "";
+        // In a LIKE pattern * % [ ] are plain text only inside brackets; an apostrophe is doubled.
+        foreach (char c in txtSzukaj.Text.Trim())
+            wzor += c == '\'' ? "''" : "*%[]".Contains(c) ? $"[{c}]" : c.ToString();
+        dvUz.RowFilter = wzor == "" ? "" : $"Nazwa LIKE '%{wzor}%' OR Convert(UZ, 'System.String') LIKE '%{wzor}%'";
+        if (dvUz.Count == 0)
+            return;
+        // The combo keeps its position, not its row, so the row is looked up again.
+        int pozycja = 0;
+        for (int i = 0; i < dvUz.Count; i++)
+            if (Equals(dvUz[i]["UZ"], uz))
+                pozycja = i;
+        cbUz.SelectedIndex = pozycja;
+    }
 }
